The example only prints what happens, so a reader has to compare its output by eye against the comments to see whether the dialog and the menu behaved. When one assumption breaks, such as the dialog not building its rows during Show, the run stops with a bare NullReferenceException and the menu part never runs. The example should check each step it relies on as it goes. It should report every broken expectation in plain words, keep running past a failure, and end with a summary and a non-zero exit code. That way it can serve as a smoke test of the host.

Right now the program drives a DialogPlus dialog and a FloatingActionMenu and writes a line at each step: the builder's configuration, IsShowing after Show and again after the back key, the listener callbacks, and the menu's IsOpen after each of two clicks. Every expectation lives only in comments. One says the second row is filled only if the dialog built its rows during Show. Another says the handler is set before Build so the built menu uses it. A third says the two clicks show how the state changes. Nothing in the code holds the output to those statements, so a wrong result prints as an ordinary line and the process still exits with code 0.

The worst case is the row click. `fruits.Rows [1].PerformClick ()` dereferences an array slot that only GetView fills. If Show does not build rows, the slot is null and the statement throws. The header, footer, back key and the whole menu section then never run, so one fault hides every later result. I want each expectation written as a check, every failing check reported by name, the run carried on to the end, and a failed run ending with exit code 1 so a script can tell the outcome.

I am keeping the checking machinery small and local to the top-level statements: a `failures` list and an `Expect (condition, what)` local function that prints `  check failed: …` and records the text. At the end, if the list is empty the program prints "All checks passed". Otherwise it prints the count, repeats each failure, and sets Environment.ExitCode to 1. The top-level program returns nothing, so that exit code takes effect. The list needs System.Collections.Generic, so I add that using rather than rely on implicit usings.

Throwing on the first failed check would be simpler, but it repeats exactly the weakness I am fixing: one failure would hide the rest. Collecting failures also keeps every existing output line where it is. The checks only add lines when something fails, plus the closing summary.

For the builder, I check what the code itself sets: three items in the adapter, IsExpanded after SetExpanded (true, 480), a content height of 480, and a gravity of 80. I compare gravity through an int cast, which compiles whether ContentParams.Gravity is an int or a flags enum. I do not check IsCancelable. The program never sets it, so its value is the library's default and not a claim the example makes.

For the rows, the null slot becomes a check instead of a crash. I read `fruits.Rows [1]` into a local, expect it to be non-null with the text "Show builds row 1 through GetView", and click it with `?.`. If it is null the click is skipped, the failure is recorded, and the header and footer clicks still run. The comment above that line currently says the call throws when the slot is null. After the change that is no longer true, so I rewrite the comment to say the click is skipped and the check reports it.

Checking the callbacks needs the listener to remember what it received, not only print it. DialogListener gets an `Events` list. Each callback keeps its current Console line word for word and also records a short entry. OnItemClick records "item Banana, row view 1, position 1" for the second row, OnClick records "click 100" or "click 200", OnBackPressed records "back", OnCancel records "cancel", and OnDismiss records "dismiss". The expression-bodied members become block bodies because each now does two things. The cast to Fruit moves into a local, and the doc comment about that cast stays on OnItemClick.

The back key needs care. Whether the dialog cancels and dismisses on back depends on cancelable handling inside the library, and the example never states an outcome. So I check only what the comment promises, that the key reaches OnBackPressed. I add one consistency check on top: if OnDismiss was called, IsShowing must now be false. That catches a dismiss callback that fires without really closing the dialog, and it assumes nothing about whether back should dismiss at all.

For the menu I need proof that the handler given to the builder is the one the built menu uses. The handler becomes a named local `fadeIn`, and FadeIn counts the opening and closing animations it is asked to run in `Openings` and `Closings`. Both have public getters and private setters and are incremented in AnimateMenuOpening and AnimateMenuClosing next to the existing log lines. After Build I expect three sub-action items. After the first click I expect IsOpen to be true, with one opening and no closing.

The second click has a real edge case. The menu probably refuses to close while its handler reports IsAnimating. If the opening animation has not finished when the second click lands, the click should leave the menu open. I record `fadeIn.IsAnimating` just before that click and branch on it. If it was animating, I expect the menu still open and no closing run. Otherwise I expect IsOpen false and exactly one closing. That way the check holds both on a host where animations finish synchronously and on one where they do not, instead of guessing which.

I do not count RestoreSubActionViewAfterAnimation calls. They probably run from animation-end callbacks, so how many have happened when the program reaches its last line depends on timing. Its existing log line is enough. I also leave out the centre point passed to the animations, since it depends on how the host maps the button's Layout into window coordinates.

Take the expected run first. The builder reports 3 items, expanded true and content height 480. Show makes IsShowing true and fills Rows[1] with a view whose Id is 1. Clicking it records "item Banana, row view 1, position 1", and the header and footer record "click 100" and "click 200". The first menu click opens with Openings at 1, and the second closes with Closings at 1. The output is the same as today plus "All checks passed", and the exit code is 0.

Now take a host where Show builds no rows. Today the run stops at the row click with a NullReferenceException and prints nothing after the first "Showing:" line. With the checks, it prints "  check failed: Show builds row 1 through GetView" and "  check failed: clicking row 1 reports Banana at position 1". It then goes on through the header, footer, back key and menu, ends with "2 check(s) failed:" followed by both texts, and exits with code 1.

A test of this should pin down four things. A normal run ends with "All checks passed" and exit code 0. A forced null row yields exactly the two row failures without losing the later output. Leaving the handler out of the builder makes the opening-count check fail. Every line the program printed before the change still appears unchanged and in the same order.

@@ -1,6 +1,8 @@
 // The app: an activity that shows a dialog of three fruits, with a header and a footer, and a circular menu of three actions,
-// on the stand-in host (stubs/Mono.Android).
+// on the stand-in host (stubs/Mono.Android). Each step is checked as it runs; a failed check is printed, the
+// run goes on, and the process exits with code 1 at the end.
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -10,6 +12,16 @@
 using Com.Peldelia.Dialogplus;
 
 var activity = new Activity ();
+// Every check that does not hold is collected here, so one run reports all of them instead of stopping at the first.
+var failures = new List<string> ();
+
+void Expect (bool condition, string what)
+{
+	if (condition)
+		return;
+	failures.Add (what);
+	Console.WriteLine ($"  check failed: {what}");
+}
 
 // Rows starts as an array of nulls and is filled only as GetView builds each row.
 var fruits = new FruitAdapter ("Apple", "Banana", "Cherry");
@@ -31,18 +43,30 @@
 	.SetOnCancelListener (listener)
 	.SetOnDismissListener (listener);
 Console.WriteLine ($"Dialog: {builder.Adapter.Count} items, expanded {builder.IsExpanded}, content height {builder.ContentParams.Height}, gravity {builder.ContentParams.Gravity}, cancelable {builder.IsCancelable}");
+Expect (builder.Adapter.Count == 3, "the builder keeps the adapter with its three fruits");
+Expect (builder.IsExpanded, "SetExpanded (true, 480) marks the dialog as expanded");
+Expect (builder.ContentParams.Height == 480, "the expanded content height is 480");
+Expect ((int) builder.ContentParams.Gravity == 80, "the content gravity is 80");
 // The dialog exists only from here on; the lines above only configure the builder.
 var dialog = builder.Create ();
 dialog.Show ();
 Console.WriteLine ($"Showing: {dialog.IsShowing}");
-// Rows[1] is set only by GetView, so this needs the dialog to have built its rows during Show;
-// otherwise it is null and the call throws.
-fruits.Rows [1].PerformClick ();
+Expect (dialog.IsShowing, "the dialog shows after Show");
+// Rows[1] is set only by GetView, so it is filled only if the dialog built its rows during Show;
+// when it is still null the click is skipped and the check reports it.
+var row = fruits.Rows [1];
+Expect (row != null, "Show builds row 1 through GetView");
+row?.PerformClick ();
+Expect (listener.Events.Contains ("item Banana, row view 1, position 1"), "clicking row 1 reports Banana at position 1");
 header.PerformClick ();
+Expect (listener.Events.Contains ("click 100"), "clicking the header reaches OnClick with view 100");
 footer.PerformClick ();
+Expect (listener.Events.Contains ("click 200"), "clicking the footer reaches OnClick with view 200");
 // Reaches the dialog only through a back-key listener that it registered with the activity.
 activity.OnBackPressed ();
 Console.WriteLine ($"Showing: {dialog.IsShowing}");
+Expect (listener.Events.Contains ("back"), "the back key reaches OnBackPressed");
+Expect (!listener.Events.Contains ("dismiss") || !dialog.IsShowing, "a dismissed dialog no longer shows");
 
 var button = new View (activity);
 // Gives Left 600, Top 1000, Width 80 and Height 80.
@@ -54,14 +78,36 @@
 	action.Layout (0, 0, 48, 48);
 	menuBuilder.AddSubActionView (action);
 }
-// The handler is set before Build, so the menu that is built uses it.
-var menu = menuBuilder.SetAnimationHandler (new FadeIn ()).AttachTo (button).Build ();
+// The handler is set before Build, so the menu that is built uses it; the counts it keeps show that it did.
+var fadeIn = new FadeIn ();
+var menu = menuBuilder.SetAnimationHandler (fadeIn).AttachTo (button).Build ();
+Expect (menu.SubActionItems.Count == 3, "the menu holds the three sub-action views");
 // Clicked twice with IsOpen printed after each click, so the output shows how each click changes
 // the menu's state.
 button.PerformClick ();
 Console.WriteLine ($"Menu open: {menu.IsOpen}");
+Expect (menu.IsOpen, "the first click opens the menu");
+Expect (fadeIn.Openings == 1 && fadeIn.Closings == 0, "the first click runs the opening animation once");
+// A menu does not close while its handler is still animating, so what the second click should do
+// depends on whether the opening animation has finished.
+var stillAnimating = fadeIn.IsAnimating;
 button.PerformClick ();
 Console.WriteLine ($"Menu open: {menu.IsOpen}");
+if (stillAnimating) {
+	Expect (menu.IsOpen && fadeIn.Closings == 0, "a click during the opening animation leaves the menu open");
+} else {
+	Expect (!menu.IsOpen, "the second click closes the menu");
+	Expect (fadeIn.Closings == 1, "the second click runs the closing animation once");
+}
+
+if (failures.Count == 0) {
+	Console.WriteLine ("All checks passed");
+} else {
+	Console.WriteLine ($"{failures.Count} check(s) failed:");
+	foreach (var failure in failures)
+		Console.WriteLine ($"  {failure}");
+	Environment.ExitCode = 1;
+}
 
 /// <summary>
 /// Derives from Java.Lang.Object so that GetItem can return it; OnItemClick casts it back.
@@ -99,11 +145,41 @@
 	/// <summary>
 	/// The cast holds because GetItem returns only Fruit objects.
 	/// </summary>
-	public void OnItemClick (DialogPlus dialog, Java.Lang.Object item, View view, int position) => Console.WriteLine ($"  onItemClick: {((Fruit) item).Name}, row view {view.Id}, position {position}");
-	public void OnClick (DialogPlus dialog, View view) => Console.WriteLine ($"  onClick: view {view.Id}");
-	public void OnBackPressed (DialogPlus dialog) => Console.WriteLine ("  onBackPressed");
-	public void OnCancel (DialogPlus dialog) => Console.WriteLine ("  onCancel");
-	public void OnDismiss (DialogPlus dialog) => Console.WriteLine ($"  onDismiss: showing {dialog.IsShowing}");
+	public void OnItemClick (DialogPlus dialog, Java.Lang.Object item, View view, int position)
+	{
+		var fruit = (Fruit) item;
+		Console.WriteLine ($"  onItemClick: {fruit.Name}, row view {view.Id}, position {position}");
+		Events.Add ($"item {fruit.Name}, row view {view.Id}, position {position}");
+	}
+
+	public void OnClick (DialogPlus dialog, View view)
+	{
+		Console.WriteLine ($"  onClick: view {view.Id}");
+		Events.Add ($"click {view.Id}");
+	}
+
+	public void OnBackPressed (DialogPlus dialog)
+	{
+		Console.WriteLine ("  onBackPressed");
+		Events.Add ("back");
+	}
+
+	public void OnCancel (DialogPlus dialog)
+	{
+		Console.WriteLine ("  onCancel");
+		Events.Add ("cancel");
+	}
+
+	public void OnDismiss (DialogPlus dialog)
+	{
+		Console.WriteLine ($"  onDismiss: showing {dialog.IsShowing}");
+		Events.Add ("dismiss");
+	}
+
+	/// <summary>
+	/// Every callback received so far, in order, so the app can check which ones reached the listener.
+	/// </summary>
+	public List<string> Events { get; } = new List<string> ();
 }
 
 class FadeIn : MenuAnimationHandler
@@ -112,6 +188,12 @@
 	/// Backs IsAnimating, which SetAnimating updates.
 	/// </summary>
 	bool animating;
+
+	/// <summary>
+	/// Count the opening and closing animations this handler is asked to run, so the app can check each click.
+	/// </summary>
+	public int Openings { get; private set; }
+	public int Closings { get; private set; }
 
 	public override bool IsAnimating => animating;
 
@@ -124,6 +206,7 @@
 	public override void AnimateMenuOpening (Point center)
 	{
 		Console.WriteLine ($"  animateMenuOpening: centre ({center.X}, {center.Y}), {Menu.SubActionItems.Count} items");
+		Openings++;
 		// Logs first and then lets the base class run the opening animation.
 		base.AnimateMenuOpening (center);
 	}
@@ -131,6 +214,7 @@
 	public override void AnimateMenuClosing (Point center)
 	{
 		Console.WriteLine ($"  animateMenuClosing: centre ({center.X}, {center.Y})");
+		Closings++;
 		base.AnimateMenuClosing (center);
 	}
 
